The year-end dialog always opens with both choices on option 2: leave current-year values and leave spinners unchanged. A caller cannot preselect a different starting choice, such as one remembered from the last roll. Callers should be able to set those starting choices, and invalid values should fall back to today's behaviour.

Each time the form is shown, frmYearEnd_Activated resets ContinueVar and hard-codes CYoption and SPoption to 2. It also checks _optCurYear_2 and _optSpinner_2. CurrentYearOption and SpinnerOption only have getters, so there is no way to influence that starting state. A caller that wants a different default, for example zeroing current-year values or shifting spinners, has to live with option 2 preselected, and the user has to change it by hand on every roll.

The smallest fit is two write-only properties that store a default for each group, plus a handler that uses those defaults instead of the literal 2. I do not want to add setters to CurrentYearOption or SpinnerOption. Their getters report what the user picked, and a setter on the same name with "starting choice" semantics would be confusing. The new values live in two fields next to CYoption and SPoption, each initialised to 2. A caller that never sets them therefore gets exactly what it gets now, and the existing sequence in YearEnd.cs keeps compiling and behaving the same.

Validation is done in the setters. The current-year group has three buttons, so anything outside 1 to 3 becomes 2. The spinner group has two buttons, so only 1 is kept and everything else becomes 2. In the handler I still assign CYoption and SPoption directly, because setting Checked on a button that is already checked raises no CheckedChanged event, so the name-based parsing would not run. I then set Checked = true on the matching button, and the group unchecks its siblings. The handler's doc comment talks about "option 2", so it has to be updated.

For example, with no default set, showing the form gives CurrentYearOption 2 and SpinnerOption 2, exactly as today. With the current-year default set to 3 and the spinner default set to 1, showing the form checks _optCurYear_3 and _optSpinner_1. Proceeding untouched then gives 3 and 1, where today it gives 2 and 2. A default of 7 falls back to 2. A test should pin the fallback values and confirm that re-showing the form after the user changed a selection restores the configured defaults.

@@ -65,6 +65,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Current-year option selected each time the form is shown; values outside 1 to 3 give 2.
+		/// </summary>
+		internal int DefaultCurrentYearOption {
+			set {
+				DefaultCYoption = (value >= 1 && value <= 3) ? value : 2;
+			}
+		}
+
+		/// <summary>
+		/// Spinner option selected each time the form is shown; any value other than 1 gives 2.
+		/// </summary>
+		internal int DefaultSpinnerOption {
+			set {
+				DefaultSPoption = (value == 1) ? 1 : 2;
+			}
+		}
+
 		#endregion
 
 		#region Form b/ws
@@ -72,6 +90,8 @@
 		private bool ContinueVar;
 		private int CYoption = 0;
 		private int SPoption = 0;
+		private int DefaultCYoption = 2;
+		private int DefaultSPoption = 2;
 
 		#endregion
 
@@ -113,14 +133,15 @@
 
 		/// <summary>
 		/// Runs on every Shown, so each showing starts with ContinueVar false and both groups on
-		/// option 2. This overrides the designer default, where _optSpinner_1 is checked.
+		/// their default options (2 unless set otherwise). This overrides the designer default,
+		/// where _optSpinner_1 is checked.
 		/// </summary>
 		private void frmYearEnd_Activated(System.Object eventSender, System.EventArgs eventArgs) {
 			ContinueVar = false;
-			CYoption = 2;
-			SPoption = 2;
-			_optCurYear_2.Checked = true;
-			_optSpinner_2.Checked = true;
+			CYoption = DefaultCYoption;
+			SPoption = DefaultSPoption;
+			(DefaultCYoption == 1 ? _optCurYear_1 : DefaultCYoption == 3 ? _optCurYear_3 : _optCurYear_2).Checked = true;
+			(DefaultSPoption == 1 ? _optSpinner_1 : _optSpinner_2).Checked = true;
 			this.Text = "WELRERIO Future Perfect Year End Roll";
 			StartPosition = FormStartPosition.CenterScreen;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
